Only the opening test builds an .xlsx input. Every conversion test, the Oris split test and the save test run on .xls only, so a regression in how converted .xlsx content reaches the lower grid would go unnoticed. The file helper also takes the NPOI workbook and the extension separately, so a test can write one format under the other's name. I want each of these scenarios checked for both formats, with the format following from the extension alone. I also want coverage for opening a second file on a form that was already used, and for opening one after Clear.

Today the `Workbook` helper takes two arguments that must agree: an NPOI workbook object and an extension string. Every caller pairs them by hand. The opening test passes `new XSSFWorkbook()` with ".xlsx", and the conversion, Oris and save tests pass `new HSSFWorkbook()` with ".xls". Nothing stops a caller from writing `Workbook(new XSSFWorkbook(), ".xls", ...)`, which would put an OOXML package on disk under an .xls name. Whether SpreadsheetGear then opens it by content or rejects it by name, the test would no longer be checking what its arguments suggest. That pairing is the first thing to fix, because the rest of the work passes the format through theory data, and the data should be just one string.

The helper now takes only the extension and picks the model itself: ".xlsx" gives an `XSSFWorkbook`, anything else an `HSSFWorkbook`. The local is typed as `NPOI.SS.UserModel.IWorkbook`, fully qualified as the old parameter was, because SpreadsheetGear also defines an `IWorkbook` and both namespaces are imported. The conditional needs a cast on one branch so the two NPOI classes meet at that interface. The doc comment gains a sentence saying the extension picks the model, so that nobody wonders where the book comes from.

I could have kept the two-argument form and added an overload, or passed a factory delegate. Both keep a second way to build a mismatched pair, and every caller in the file would move to the new form anyway. The helper is private to this test class, so changing its signature breaks nothing elsewhere.

The coverage gap is plain from the test list. `OpeningAWorkbookFillsTheUpperGridAndEnablesSaveAndConvert` is the only place an .xlsx file is built, and it stops at checking the upper grid and the button states. `ConvertingWritesTheChosenFontsTextWithItsFormatUpToTheEmptyCells`, `OrisSpliterConvertsAndSplitsTheNumbersOfColumnZero` and `SavingWritesTheLowerGridAsXlsAndClearingEmptiesBothGrids` all start from .xls. The conversion probably reads cell values and number formats from the upper grid's SpreadsheetGear workbook, whatever the source format was. The "0.00" format on a number and the empty-cell boundary of the scan are both things that could differ between the two loaders, and those are exactly what these tests assert. Running each of them as an xUnit theory with `[InlineData(".xls")]` and `[InlineData(".xlsx")]` costs a few lines per test and doubles the real coverage.

Each of those four tests becomes a `[Theory]` with a `string extension` parameter. Beyond the additions below, the body is unchanged except that its `Workbook(...)` call passes `extension`. The constructor still gives every case a fresh, shown form, and Dispose still calls `Modal.Check`, so the two inline cases of one theory cannot leak dialogs or answers into each other.

In the save test only the input format varies. The file chosen in the save dialog is still built with ".xls", so the name `SavingWritesTheLowerGridAsXls...` and the comment about reopening with `Factory.GetWorkbook` both stay true. I add a short comment saying the saved name stays .xls whatever the source format, so the theory parameter is not read as the output format. The sharing-violation half of that test depends only on the file being held with `FileShare.None`, so it needs nothing new.

In the conversion test I also pin down one more cell. Row 0, column 1 holds "Tanxa", inside the block that the test's comment says index 5 converts, since the first empty cell in row 0 is column 2. The save test already shows that index 5 turns "Tanxa" into "თანხა", and that converted text gets the "@" format. So I assert `Result(0, 1)` equals "თანხა". Until now only columns 0 and 3 of the header row were checked, and a scan that stopped one column too early would have passed.

The other gap is reuse of one form. Every existing test opens at most one file on a fresh form, apart from the sharing case, which saves twice. Nothing checks that a second Open replaces what the first left behind. A form that loads the new file into the existing view without clearing it, or a conversion that writes into the lower grid cell by cell over an older result, would leave stale cells behind, and no current test would notice.

The first new test opens an .xls whose header row is "saxeli", "Tanxa", "gvari" and converts it with index 5. It then opens a narrower .xlsx holding only "Tanxa" and converts again. Under the scan rule described in the conversion test, the first conversion fills columns 0 through 2 of row 0. After the second open, `Source(0, 0)` must be "Tanxa" and `Source(0, 1)` and `Source(0, 2)` must be null. After the second conversion, `Result(0, 0)` must be "თანხა" and `Result(0, 1)` and `Result(0, 2)` must be null. If the lower grid were written over in place, `Result(0, 1)` would still hold "თანხა" and `Result(0, 2)` the converted "gvari", and the test fails on exactly those cells.

Index 5 is used for both conversions because the conversion test shows it needs no queued message answer, while index 3 needs `Modal.Press("OK")`. Each `Open` call queues its own `ChooseFile`, so the helpers need no changes. Switching formats between the two opens also covers the case where the loader keeps some state from the previous file type.

The second new test runs for both formats. It opens a one-cell workbook, converts it, presses `btnClear`, then opens a workbook with "Tanxa" and 7.0 and converts with index 5. The save test already shows that Clear empties both grids. It does not show that the form can be used again afterwards. I assert that the upper grid holds "Tanxa" and 7.0, that `strButtonConvert` is enabled, and that the result holds "თანხა" and "7". That "7" matches what the save test reads back from disk for the same input. The lower grid is probably what Save writes, so the converted number should appear there the same way.

I deliberately assert nothing about button states straight after Clear. Nothing in this file says whether Convert or Save are disabled at that point, and guessing would pin behaviour nobody has decided on. Likewise I add no checks on other combo indices. The only indices whose effects this file documents are 3 and 5.

Both new tests go right after the opening test. They are about what Open does on a form that has already been used, so they belong beside the test that checks Open on a fresh form, and that keeps the changes in few places. No new imports are needed: `XSSFWorkbook` and `HSSFWorkbook` are already imported, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already in use. No existing assertion is dropped or loosened. The only signature change is to the private helper, and every call site is updated with it.

@@ -50,10 +50,13 @@
 
     /// <summary>
     /// Each inner array is one sheet row. A null entry leaves its cell uncreated, and a double gets
-    /// the "0.00" format. Any other entry is cast to string, so other types throw.
-    /// </summary>
-    static string Workbook(NPOI.SS.UserModel.IWorkbook book, string extension, params object[][] rows)
-    {
+    /// the "0.00" format. Any other entry is cast to string, so other types throw. The extension
+    /// picks the NPOI model: ".xlsx" writes an XSSF workbook and anything else an HSSF one, so a
+    /// file's contents always match its name.
+    /// </summary>
+    static string Workbook(string extension, params object[][] rows)
+    {
+        NPOI.SS.UserModel.IWorkbook book = extension == ".xlsx" ? (NPOI.SS.UserModel.IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
         var sheet = book.CreateSheet("Sheet1");
         var money = book.CreateCellStyle();
         money.DataFormat = book.CreateDataFormat().GetFormat("0.00");
@@ -89,12 +92,14 @@
         Field<ToolStripButton>("strButtonConvert").PerformClick();
     }
 
-    [Fact]
-    public void OpeningAWorkbookFillsTheUpperGridAndEnablesSaveAndConvert()
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void OpeningAWorkbookFillsTheUpperGridAndEnablesSaveAndConvert(string extension)
     {
         Assert.False(Field<ToolStripButton>("strButtonConvert").Enabled);
         // A single row with text in column 0 and 3.5 in column 1.
-        Open(Workbook(new XSSFWorkbook(), ".xlsx", new object[] { "saxeli", 3.5 }));
+        Open(Workbook(extension, new object[] { "saxeli", 3.5 }));
         Assert.Equal("saxeli", Source(0, 0).Value);
         Assert.Equal(3.5, Source(0, 1).Value);
         Assert.True(Field<ToolStripButton>("strButtonConvert").Enabled);
@@ -102,9 +107,47 @@
     }
 
     [Fact]
-    public void ConvertingWritesTheChosenFontsTextWithItsFormatUpToTheEmptyCells()
-    {
-        Open(Workbook(new HSSFWorkbook(), ".xls",
+    public void OpeningAnotherWorkbookReplacesWhatTheFirstLeftInBothGrids()
+    {
+        Open(Workbook(".xls", new object[] { "saxeli", "Tanxa", "gvari" }));
+        Convert(5);
+        // The second file is narrower and of the other format. Its open dialog and convert run
+        // exactly as the first ones did, so no extra Modal answer is queued.
+        Open(Workbook(".xlsx", new object[] { "Tanxa" }));
+        Assert.Equal("Tanxa", Source(0, 0).Value);
+        Assert.Null(Source(0, 1).Value);
+        Assert.Null(Source(0, 2).Value);
+        Convert(5);
+        // Nothing from the first conversion may survive next to the new one.
+        Assert.Equal("თანხა", Result(0, 0).Value);
+        Assert.Null(Result(0, 1).Value);
+        Assert.Null(Result(0, 2).Value);
+    }
+
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void AWorkbookOpenedAfterClearingConvertsLikeTheFirst(string extension)
+    {
+        Open(Workbook(extension, new object[] { "saxeli" }));
+        Convert(5);
+        Field<ToolStripButton>("btnClear").PerformClick();
+        // Clearing must leave the form ready for the next file, not just blank.
+        Open(Workbook(extension, new object[] { "Tanxa", 7.0 }));
+        Assert.Equal("Tanxa", Source(0, 0).Value);
+        Assert.Equal(7.0, Source(0, 1).Value);
+        Assert.True(Field<ToolStripButton>("strButtonConvert").Enabled);
+        Convert(5);
+        Assert.Equal("თანხა", Result(0, 0).Value);
+        Assert.Equal("7", Result(0, 1).Value);
+    }
+
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void ConvertingWritesTheChosenFontsTextWithItsFormatUpToTheEmptyCells(string extension)
+    {
+        Open(Workbook(extension,
             new object[] { "saxeli", "Tanxa", null, "gvari" },
             new object[] { "giorgi", 12.5 },
             new object[] { null, "Tanxa" },
@@ -113,6 +156,7 @@
         // 0 end the scan. That is why "gvari" and "nino", which lie beyond them, stay empty.
         Convert(5);
         Assert.Equal("სახელი", Result(0, 0).Value);
+        Assert.Equal("თანხა", Result(0, 1).Value);
         Assert.Equal("@", Result(0, 0).NumberFormat);
         // A number comes back as text ("12.5") that keeps its "0.00" format, while converted text
         // gets the "@" text format.
@@ -122,10 +166,12 @@
         Assert.Null(Result(0, 3).Value);
     }
 
-    [Fact]
-    public void OrisSpliterConvertsAndSplitsTheNumbersOfColumnZero()
-    {
-        Open(Workbook(new HSSFWorkbook(), ".xls",
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void OrisSpliterConvertsAndSplitsTheNumbersOfColumnZero(string extension)
+    {
+        Open(Workbook(extension,
             new object[] { "ÁÀÍÊÉ 12345678 54321", "ÁÀÍÊÉ" },
             new object[] { "ÃÀÃÀ 1234", "ÃÀ" }));
         // Queued after Open has returned, so the message box pressed here is the one raised by the
@@ -143,10 +189,13 @@
         Assert.Equal("", Result(1, 1).Value);
     }
 
-    [Fact]
-    public void SavingWritesTheLowerGridAsXlsAndClearingEmptiesBothGrids()
-    {
-        Open(Workbook(new HSSFWorkbook(), ".xls", new object[] { "Tanxa", 7.0 }));
+    [Theory]
+    [InlineData(".xls")]
+    [InlineData(".xlsx")]
+    public void SavingWritesTheLowerGridAsXlsAndClearingEmptiesBothGrids(string extension)
+    {
+        // Only the source format varies; the file chosen in the save dialog is always .xls.
+        Open(Workbook(extension, new object[] { "Tanxa", 7.0 }));
         Convert(5);
         var saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
         Modal.ChooseFile(saved, "Save");
